displaydrawcard spells out every card as its own hard-coded scene path. That is four near-identical thirteen-step chains, 52 literal lookups, just to turn a suit and a number into a card object. Any path change has to be made in four places, and the chains do not handle a bad number. When dcn is outside 1–13, no lookup runs. The method then moves whatever card dc already points at to the draw spot and opens the draw menu.

The card lookup should be expressed once. A draw with a number outside 1–13 should be ignored, the same way a suit outside 0–3 already is.

displaydrawcard does nothing unless drawcard1 is not -1. After that check it branches on dcs, one branch per suit folder. Inside each branch a chain of thirteen if/else tests on dcn picks one literal path, such as "/Cards/s/s01" through "/Cards/s/s13", and passes it to GameObject.Find. Each branch then ends the same way. It moves dc to dcposi, sets its sorting layer to _sortingLayerName2, and opens either drowturn_MAX or drowturn, depending on whether the current player's hand is full. The four chains differ only in the folder letter, and every path follows one pattern: the folder letter, a slash, the same letter again, and the number padded to two digits.

That repetition is more than a matter of length. Nothing in the chains covers a dcn outside 1 to 13. With dcs 0 and dcn 0, none of the thirteen tests matches, so dc is never assigned. The branch still goes on to dc.transform.localPosition = dcposi. dc is a field and still holds the card from the previous draw, so that earlier card jumps back to the draw spot and the draw menu opens as though a card had been drawn. If no card has been drawn yet, dc is probably still null and the same line throws instead. A dcn of 14 behaves the same way. The doc comment already says an unknown dcs skips both the card and the menu. An unknown dcn has no such rule and gives a misleading screen.

I want one small method that builds a card's path from a folder letter and a number. Each branch will call it, and the range of dcn will be checked once before any branch runs. The helper, CardPath, returns string.Format("/Cards/{0}/{0}{1:00}", suit, number). The {0} placeholder appears twice because the folder and the file prefix are the same letter. The custom format "00" pads a single digit with a leading zero and leaves two digits alone. So CardPath("d", 7) gives "/Cards/d/d07", the example the doc comment already uses. CardPath("s", 1) gives "/Cards/s/s01" and CardPath("c", 13) gives "/Cards/c/c13", which match the literals at both ends of the range. The file already calls string.Format in tc1_1 and ordercheck, so no new import or library is needed.

The range check goes at the start of the drawcard1 != -1 block, before the suit branches. If dcn is below 1 or above 13, the method returns. That way each branch is reached only with a number that names a card, so a one-line lookup inside the branch is safe. One check covers all four suits, which is better than four copies inside the branches. It also runs before dcs is looked at. That is harmless: a bad dcs already leads to no card and no menu, so a draw with both values bad ends the same way whichever check fires first.

One alternative the code suggests is to keep dc unchanged and fold the fallback into the helper, returning null for a bad number. The branch would then assign null to dc and crash one line later, or it would need its own null test four times. A second alternative is to replace the four dcs branches with a lookup from dcs to a letter and a single shared tail. That would shrink the method further, but it also rewrites the hand-full test and the per-branch comments that explain the s branch and point the others back to it. I keep the branch structure and change only how dc is found. The hand-full check and menu choice stay exactly as they are and keep their present comments.

I also decided against caching the card objects in an array filled at start-up. That needs set-up code somewhere else in the class and changes when the lookup happens. Each draw would then rely on objects found earlier instead of at draw time. The present method finds the card at the moment of display, and I keep that.

Here is a worked valid input. With drawcard1 set, dcs 2 and dcn 7, the present code walks the d chain to the dcn == 7 test and calls GameObject.Find("/Cards/d/d07"). The new code passes the range check, enters the dcs == 2 branch and calls GameObject.Find(CardPath("d", 7)), which is GameObject.Find("/Cards/d/d07"). Everything after that line is unchanged, so the card lands on dcposi on the same sorting layer and the same menu opens.

Now a worked bad input. With drawcard1 set, dcs 0 and dcn 0, the present code skips all thirteen tests and moves the stale dc. It then opens drowturn or drowturn_MAX based on the current player's hand. The new code returns at the range check. No card moves, dc keeps whatever it held, and neither menu opens. With dcn 14 the result is the same under the new code. Under the present code, dcn 14 behaves like dcn 0.

Some cases stay as they are and should be stated. If a card object exists but is inactive, GameObject.Find still returns null for it. dc becomes null as it does today, and the next line still throws. The existing comment in the s branch about Find only returning active objects stays true, and I leave that case alone. A drawcard1 of -1 still does nothing. A dcs outside 0 to 3 with a valid dcn still falls through all four branches and does nothing, as the doc comment says.

The doc comment needs a small change. It currently says only an out-of-range dcs skips the card and the menu. It should also say an out-of-range dcn does the same and that dc is left as it was, because that is the only difference a caller can see. I leave the comment's description of the suit folders and the d07 example alone, since CardPath reproduces exactly that mapping.

The method keeps its name, its [PunRPC] attribute and its public visibility. The CPU players call cc.displaydrawcard() directly, and other code probably reaches it as an RPC by name. Those calls keep working. They differ from today only when dcn is out of range, which is the point of the change. CardPath is private to the class and takes no part in RPC, so no message format changes between clients.

sweepcard also lists all 52 paths as literals and could use the same helper later. It moves every card unconditionally and has no range question, so I leave it alone. That keeps this change about turning a drawn suit and number into a card.

A test should pin the helper's output at the edges and in the middle: "s" with 1, "d" with 7, "h" with 10 and "c" with 13 should give "/Cards/s/s01", "/Cards/d/d07", "/Cards/h/h10" and "/Cards/c/c13". It should also check that a draw with dcn 0 or 14 leaves dc, dcposi's occupant, drowturn and drowturn_MAX untouched. A valid draw with a full hand should still open drowturn_MAX.

@@ -16,7 +16,8 @@
     /// Moves the drawn card's scene object to dcposi, puts it on the _sortingLayerName2 sorting
     /// layer and opens a draw menu, and does nothing while drawcard1 is -1. dcs picks the suit
     /// folder (0 s, 1 h, 2 d, 3 c) and dcn picks the card from 1 to 13, so dcs 2 with dcn 7 finds
-    /// /Cards/d/d07. A dcs outside 0–3 skips the card and the menu alike.
+    /// /Cards/d/d07. A dcs outside 0–3 or a dcn outside 1–13 skips the card and the menu alike,
+    /// and leaves dc as it was.
     /// </summary>
     [PunRPC]
 
@@ -25,60 +26,16 @@
         //カードが引かれたら、引かれた場所に即表示する。
         if (drawcard1 != -1)
         {
+            // Only 1 to 13 name a card. Any other number would leave dc pointing at the card drawn
+            // before, so the draw is ignored instead of moving that card and opening a menu again.
+            if (dcn < 1 || dcn > 13)
+            {
+                return;
+            }
+
             if (dcs == 0)
             {
-                if (dcn == 1)
-                {
-                    dc = GameObject.Find("/Cards/s/s01");
-                }
-                else if (dcn == 2)
-                {
-                    dc = GameObject.Find("/Cards/s/s02");
-                }
-                else if (dcn == 3)
-                {
-                    dc = GameObject.Find("/Cards/s/s03");
-                }
-                else if (dcn == 4)
-                {
-                    dc = GameObject.Find("/Cards/s/s04");
-                }
-                else if (dcn == 5)
-                {
-                    dc = GameObject.Find("/Cards/s/s05");
-                }
-                else if (dcn == 6)
-                {
-                    dc = GameObject.Find("/Cards/s/s06");
-                }
-                else if (dcn == 7)
-                {
-                    dc = GameObject.Find("/Cards/s/s07");
-                }
-                else if (dcn == 8)
-                {
-                    dc = GameObject.Find("/Cards/s/s08");
-                }
-                else if (dcn == 9)
-                {
-                    dc = GameObject.Find("/Cards/s/s09");
-                }
-                else if (dcn == 10)
-                {
-                    dc = GameObject.Find("/Cards/s/s10");
-                }
-                else if (dcn == 11)
-                {
-                    dc = GameObject.Find("/Cards/s/s11");
-                }
-                else if (dcn == 12)
-                {
-                    dc = GameObject.Find("/Cards/s/s12");
-                }
-                else if (dcn == 13)
-                {
-                    dc = GameObject.Find("/Cards/s/s13");
-                }
+                dc = GameObject.Find(CardPath("s", dcn));
                 // GameObject.Find returns only active objects, so the chosen card must be active
                 // under the root Cards object for dc to be usable here.
                 dc.transform.localPosition = dcposi;
@@ -100,58 +57,7 @@
             }
             else if (dcs == 1)
             {
-                if (dcn == 1)
-                {
-                    dc = GameObject.Find("/Cards/h/h01");
-                }
-                else if (dcn == 2)
-                {
-                    dc = GameObject.Find("/Cards/h/h02");
-                }
-                else if (dcn == 3)
-                {
-                    dc = GameObject.Find("/Cards/h/h03");
-                }
-                else if (dcn == 4)
-                {
-                    dc = GameObject.Find("/Cards/h/h04");
-                }
-                else if (dcn == 5)
-                {
-                    dc = GameObject.Find("/Cards/h/h05");
-                }
-                else if (dcn == 6)
-                {
-                    dc = GameObject.Find("/Cards/h/h06");
-                }
-                else if (dcn == 7)
-                {
-                    dc = GameObject.Find("/Cards/h/h07");
-                }
-                else if (dcn == 8)
-                {
-                    dc = GameObject.Find("/Cards/h/h08");
-                }
-                else if (dcn == 9)
-                {
-                    dc = GameObject.Find("/Cards/h/h09");
-                }
-                else if (dcn == 10)
-                {
-                    dc = GameObject.Find("/Cards/h/h10");
-                }
-                else if (dcn == 11)
-                {
-                    dc = GameObject.Find("/Cards/h/h11");
-                }
-                else if (dcn == 12)
-                {
-                    dc = GameObject.Find("/Cards/h/h12");
-                }
-                else if (dcn == 13)
-                {
-                    dc = GameObject.Find("/Cards/h/h13");
-                }
+                dc = GameObject.Find(CardPath("h", dcn));
                 // Same placement and menu choice as the s branch, with the card taken from the h
                 // folder.
                 dc.transform.localPosition = dcposi;
@@ -167,58 +73,7 @@
             }
             else if (dcs == 2)
             {
-                if (dcn == 1)
-                {
-                    dc = GameObject.Find("/Cards/d/d01");
-                }
-                else if (dcn == 2)
-                {
-                    dc = GameObject.Find("/Cards/d/d02");
-                }
-                else if (dcn == 3)
-                {
-                    dc = GameObject.Find("/Cards/d/d03");
-                }
-                else if (dcn == 4)
-                {
-                    dc = GameObject.Find("/Cards/d/d04");
-                }
-                else if (dcn == 5)
-                {
-                    dc = GameObject.Find("/Cards/d/d05");
-                }
-                else if (dcn == 6)
-                {
-                    dc = GameObject.Find("/Cards/d/d06");
-                }
-                else if (dcn == 7)
-                {
-                    dc = GameObject.Find("/Cards/d/d07");
-                }
-                else if (dcn == 8)
-                {
-                    dc = GameObject.Find("/Cards/d/d08");
-                }
-                else if (dcn == 9)
-                {
-                    dc = GameObject.Find("/Cards/d/d09");
-                }
-                else if (dcn == 10)
-                {
-                    dc = GameObject.Find("/Cards/d/d10");
-                }
-                else if (dcn == 11)
-                {
-                    dc = GameObject.Find("/Cards/d/d11");
-                }
-                else if (dcn == 12)
-                {
-                    dc = GameObject.Find("/Cards/d/d12");
-                }
-                else if (dcn == 13)
-                {
-                    dc = GameObject.Find("/Cards/d/d13");
-                }
+                dc = GameObject.Find(CardPath("d", dcn));
                 // Same placement and menu choice as the s branch, with the card taken from the d
                 // folder.
                 dc.transform.localPosition = dcposi;
@@ -234,58 +89,7 @@
             }
             else if (dcs == 3)
             {
-                if (dcn == 1)
-                {
-                    dc = GameObject.Find("/Cards/c/c01");
-                }
-                else if (dcn == 2)
-                {
-                    dc = GameObject.Find("/Cards/c/c02");
-                }
-                else if (dcn == 3)
-                {
-                    dc = GameObject.Find("/Cards/c/c03");
-                }
-                else if (dcn == 4)
-                {
-                    dc = GameObject.Find("/Cards/c/c04");
-                }
-                else if (dcn == 5)
-                {
-                    dc = GameObject.Find("/Cards/c/c05");
-                }
-                else if (dcn == 6)
-                {
-                    dc = GameObject.Find("/Cards/c/c06");
-                }
-                else if (dcn == 7)
-                {
-                    dc = GameObject.Find("/Cards/c/c07");
-                }
-                else if (dcn == 8)
-                {
-                    dc = GameObject.Find("/Cards/c/c08");
-                }
-                else if (dcn == 9)
-                {
-                    dc = GameObject.Find("/Cards/c/c09");
-                }
-                else if (dcn == 10)
-                {
-                    dc = GameObject.Find("/Cards/c/c10");
-                }
-                else if (dcn == 11)
-                {
-                    dc = GameObject.Find("/Cards/c/c11");
-                }
-                else if (dcn == 12)
-                {
-                    dc = GameObject.Find("/Cards/c/c12");
-                }
-                else if (dcn == 13)
-                {
-                    dc = GameObject.Find("/Cards/c/c13");
-                }
+                dc = GameObject.Find(CardPath("c", dcn));
                 // Same placement and menu choice as the s branch, with the card taken from the c
                 // folder.
                 dc.transform.localPosition = dcposi;
@@ -300,6 +104,14 @@
                 }
             }
         }
+    }
+
+    // Builds the scene path of one card from its suit folder letter and its number. The number is
+    // padded to two digits, so suit "d" with number 7 gives /Cards/d/d07 and suit "c" with 13
+    // gives /Cards/c/c13.
+    string CardPath(string suit, int number)
+    {
+        return string.Format("/Cards/{0}/{0}{1:00}", suit, number);
     }
 
     //高速で山に移動
